When Encryption fails, it returns the text of the exception as if it were ciphertext, so a caller can store or send an error sentence without noticing. Decryption has a similar gap: if the decrypted bytes are not valid UTF-8, it returns a string with replacement characters instead of reporting failure. Both methods should signal every failure the way a wrong-length key is already signalled, with an empty string, and never hand back error text or mangled text. Successful results must stay exactly as they are, including the Base64 produced and the text recovered from existing ciphertext.

Encryption returns a plain string, and its success value is Base64. Its catch block returns exception.Message through the same channel, so success and failure have the same type and nothing marks which one a caller holds. The header comment already says that a key of the wrong length gives an empty string, so the class has a convention for "no result". The catch block in Encryption is the place that breaks it.

The simplest input that shows this is a null message with a key of the right length. message.Trim() throws a NullReferenceException, and today the method returns that exception's text, something like "Object reference not set to an instance of an object.", or its translation on a localised runtime. A caller testing for an empty string sees a non-empty one and carries on. With the new catch the same call returns "".

Decryption has the mirror problem at its last step. The existing comment notes that a wrong key only usually fails at FlushFinalBlock. When the padding happens to look right, the bytes go on to Encoding.UTF8.GetString, which does not fail on invalid input but substitutes U+FFFD. Suppose the decrypted bytes are C3 28 41. C3 opens a two-byte sequence and 28 cannot continue it, so the present code returns a replacement character followed by "(A". That is neither the original text nor the empty string the comment promises for failures.

For that step I want a decoder that throws, and UTF8Encoding with its second constructor argument set to true does exactly that. The same C3 28 41 then raises an exception inside the try, lands in the existing catch and becomes an empty string. For valid UTF-8 the strict and the lenient decoder give identical text, so ordinary ciphertext decrypts as before. Searching the result for U+FFFD would be the other obvious route, but that character can legitimately occur in a message, and such a message would then be wrongly rejected.

I leave the encoding side lenient on purpose. Encryption turns the message into bytes with Encoding.UTF8, which replaces an unpaired surrogate with the bytes of U+FFFD. Those bytes are themselves valid UTF-8, so everything Encryption produces still passes the strict decoder. Making the encoder strict as well would turn calls that succeed today into empty results, which is a different decision from reporting failures properly. The trimming of the message stays for the same reason: it alters what a successful call produces, and saved ciphertext may be compared against it.

Rethrowing from Encryption is the other candidate for the catch block, and it would tell the caller more. It would also make the method throw where it has never thrown, and it would put the two directions at odds again, since Decryption swallows its failures. An empty string cannot be confused with a real result here, because even an empty message pads to one full block and so yields non-empty Base64. In Decryption an empty string stays ambiguous between a failure and an encrypted empty message, as it already is.

Both methods also carry their own copy of the stream handling, and the copies have already drifted: Encryption closes its CryptoStream after the final flush and Decryption does not, while neither closes it when the flush throws. Since the two are meant to fail alike, I move that sequence into one private method, RunCipher, which takes the transform and the input bytes. It disposes both streams on either path and lets exceptions through, so the catch in each public method remains the only place that decides what a thrown failure looks like.

The order inside RunCipher matters. The final flush has to come before stream.ToArray(), otherwise the last block is missing from the output. Disposing the CryptoStream after a failed flush may try to finish the block again and throw a second time, but that exception still reaches the caller's catch, so the outcome is the same empty string. On the success path the bytes are copied out before anything is disposed.

The key, the IV, the provider and the default padding are not affected, so a five-byte message still gives twelve Base64 characters, and they are the same twelve. What a caller can notice is limited to the failure cases. Any code that displays the return value of Encryption as an error message would now display nothing; that is probably rare, but callers should be checked for it. The header and both returns descriptions need to state the rule.

A test should pin a null message to Encryption giving an empty string, and a round trip of ASCII and Chinese text under one key. For the decoding step, it should build ciphertext with the same derived key and IV from the bytes C3 28 41 and expect an empty string from Decryption. Relying on a random wrong key would be a poor test, because most of those already fail on padding, and a few can still yield bytes that happen to be valid UTF-8 and come back as text.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with DES to and from Base64, and computes MD5 hex digests. Both
  * DES methods turn a key string with a 16-byte UTF-8 form into an 8-byte key by averaging adjacent
  * byte pairs, and both use the same fixed IV. Decryption therefore reverses Encryption only when
- * given the same key string. A key of any other length gives an empty string.
+ * given the same key string. A key of any other length gives an empty string, and so does any
+ * other failure in either method: error text and undecodable bytes are never returned.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="message">要加密的字符串</param>
         /// <param name="tempCode">动态密钥，该密钥必须为16位的MD5摘要串，并且要与页面JS动态密钥一致</param>
-        /// <returns>返回加密字符串</returns>
+        /// <returns>返回加密字符串，加密失败时返回空字符串</returns>
         public string Encryption(string message, string tempCode)
         {
             try
@@ -44,19 +45,16 @@
                 // The message is trimmed, so leading and trailing whitespace is not recovered
                 // after decryption.
                 byte[] des_text = System.Text.Encoding.UTF8.GetBytes(message.Trim());
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(key_new, iv), CryptoStreamMode.Write);
-                cryptoStream.Write(des_text, 0, des_text.Length);
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
+                byte[] cipher = RunCipher(provider.CreateEncryptor(key_new, iv), des_text);
                 // DES pads to 8-byte blocks, so a 5-byte message gives 8 bytes of ciphertext,
                 // which is 12 Base64 characters.
-                return Convert.ToBase64String(stream.ToArray());
+                return Convert.ToBase64String(cipher);
             }
-            catch (Exception exception)
+            catch
             {
-                // On failure the exception's message text is returned in place of Base64.
-                return exception.Message;
+                // Even an empty message encrypts to one full block, so an empty string can only
+                // mean that there is no ciphertext.
+                return string.Empty;
             }
         }
 
@@ -65,7 +63,7 @@
         /// </summary>
         /// <param name="message">要解密的字符串</param>
         /// <param name="tempCode">动态密钥</param>
-        /// <returns>返回解密字符串</returns>
+        /// <returns>返回解密字符串，解密失败时返回空字符串</returns>
         public string Decryption(string message, string tempCode)
         {
             try
@@ -84,18 +82,37 @@
 
                 byte[] iv = { 0x86, 0x7A, 0x1F, 0x89, 0x0E, 0x88, 0x54, 0x55 };
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                // Invalid Base64 throws here, and a wrong key usually fails at FlushFinalBlock;
-                // both cases end in the catch, which returns an empty string.
+                // Invalid Base64 throws here, a wrong key usually fails on the padding in
+                // RunCipher, and bytes that are not UTF-8 throw in StrictUtf8. All of these end
+                // in the catch, which returns an empty string.
                 byte[] des_text = Convert.FromBase64String(message.Trim());
-                MemoryStream stream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(key_new, iv), CryptoStreamMode.Write);
-                cryptoStream.Write(des_text, 0, des_text.Length);
-                cryptoStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(stream.ToArray());
+                byte[] plain = RunCipher(provider.CreateDecryptor(key_new, iv), des_text);
+                return StrictUtf8.GetString(plain);
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        // Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// 执行加密或解密转换，失败时抛出异常，由调用方处理
+        /// </summary>
+        /// <param name="transform">加密或解密转换</param>
+        /// <param name="input">要转换的字节</param>
+        /// <returns>返回转换后的字节</returns>
+        private static byte[] RunCipher(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(input, 0, input.Length);
+                // The last block only reaches the stream here, so this must come before ToArray.
+                cryptoStream.FlushFinalBlock();
+                return stream.ToArray();
             }
         }
 
